Reading weekly mission data goes wrong when the mission value is anything other than null or a flat list of objects. A null inside the list ends the list early, and what follows is then read as if it were weekly mission keys, so entries and time can be lost and the surrounding data misread. A bare object, a plain value or a nested list also throws reading off.

Null and plain-value entries should be left out, a bare object should count as one entry, nested lists should contribute their entries in order, and any other plain value should give an empty array. Whatever follows must still be read correctly. Null, empty and ordinary lists must keep giving what they give today.

The weekly mission object is read from a token stream shared by everyone involved. The outer loop takes a key, the matching case takes the value, and the next token is then expected to be another key or the end of the object. That only holds if each case consumes its value exactly. The time case does so with one GetToken call for an ordinary number. The mission case does so only for null and for a flat list whose entries are all objects.

The cause is in how the inner loop treats its tokens. It stops on Null wherever Null occurs, although Null means two different things: before any ArrayBegin it is the whole value, and after one it is merely an entry. It also hands every token that is not ArrayBegin, ArrayEnd or Null to the element deserializer, on the assumption that the token is an ObjectBegin. And it stops at the first ArrayEnd without asking which list that closes.

Take a weekly object whose mission is [null,{A}], followed by time 5, where A stands for some entry. Today the inner loop skips ArrayBegin, sees Null and stops, so mission becomes an empty array. The outer loop then meets the ObjectBegin of A, which it passes over as if it were its own, and A's keys go through the weekly switch. A's ObjectEnd is taken for the end of the weekly object, so time stays 0, and the ArrayEnd, the time key and its 5 are still waiting in the reader. The mission deserializer that asks for the weekly part uses the same reader, so it carries on from the wrong spot too.

With the new reading, ArrayBegin raises the depth to 1, Null adds nothing, ObjectBegin of A adds one entry, and ArrayEnd brings the depth back to 0, where the loop ends. The mission array has one entry, the outer loop reads the time key next, and time becomes 5. Nothing belonging to the list is left over for the caller.

A second example is mission given directly as {A}, again followed by time 5. The present loop reads A correctly, but then goes round again looking for an ArrayEnd that never belonged to this value. It picks up the time key, treats it as the start of another entry and sends the element deserializer off at the 5. In the new version the depth is still 0 after A has been read, so the loop ends with one entry and time is read as 5. I keep that entry rather than discard it, because the present loop already adds it before it goes astray.

I considered a flag recording that ArrayBegin has been seen, so that Null could be ignored from then on. That cures the null entry but leaves the bare object, the plain value and the nested list as they are. Counting depth answers the one question that matters, whether the value is finished, and covers all of these with the same condition at the bottom of a do loop. The check has to come after the token is handled, since even a null or a bare number takes one token.

Null entries are left out rather than stored as null elements. Code that walks the mission array probably expects real objects, and today no null ever ends up in it. Plain values inside the list are skipped for the same reason: they occupy one token and there is no entry to build from them. For a nested list such as [[{A}],{B}], the present loop stops at the inner ArrayEnd and loses B, while the new one yields A and then B.

Ordinary input is unaffected. For [{A},{B}] both versions hand the reader over right after each ObjectBegin and finish on the same ArrayEnd, giving two entries in order. A null value and an empty list still give an empty array. All of this rests on the element deserializer consuming its own ObjectEnd, which the present loop relies on just as much.

I move the reading into a private method of its own, because its contract is easy to state by itself: start before the value, stop on its last token. The comments need to follow, since the description of an inner loop in the mission case no longer fits. The rule that each case takes exactly its own value deserves a mention beside the switch, where the next person adding a key will need it. No public signature changes, so the call that fills the weekly part from the shared reader keeps working as written.

Truncated input still has to be checked. If the reader answers with Null tokens once its text has run out, an unclosed list would keep the new loop going, whereas the present one would stop. I cannot tell such a Null from a genuine entry by its type, so I leave that to the reader, but its behaviour at the end should be confirmed. Tests should put time after mission in every case and assert both fields, for null first, middle and last in the list, a bare object, a number, a nested list, an empty list and a null value. One further test should read a key that follows the weekly object, to pin down that the reader stops in the right place.

@@ -1,8 +1,9 @@
 /*
  * Converts weekly mission data, a time value plus an array of mission entries, to and from JSON,
  * and hands each array element to SimJsonMissionDataSerializer. The outer loop reads keys. The
- * mission case runs an inner loop that passes the shared reader to the element deserializer once
- * for each element, so both loops move through the same token stream in step.
+ * mission case leaves its whole value to DeserializeMissionValue, which passes the shared reader to
+ * the element deserializer once for each object entry and stops on the last token of the value, so
+ * the outer loop always goes on at the next key.
  */
 using System;
 using System.Text;
@@ -10,6 +11,7 @@
 namespace Simulation{
 public class SimJsonWeeklyMissionData {
 	public int time;
+	// After reading, this holds object entries only. A null entry in the JSON list is left out.
 	public SimJsonMissionData[] mission = new SimJsonMissionData[0];
 }
 
@@ -31,6 +33,8 @@
 			DRAROTEC.SysJsonToken __token = __reader.GetToken();
 			if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin ){
 				// 解析対象のJSONがリストだった場合はここを通る
+				// The ObjectBegin of a mission entry never arrives here, because
+				// DeserializeMissionValue takes it.
 				continue;
 			}
 			if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd ){
@@ -41,32 +45,15 @@
 				break;
 			}
 			// Keys the switch does not list fall through to CheckOptionParams.
+			// Each case has to take exactly its own value from the reader, so that the next token
+			// read by this loop is a key or the ObjectEnd that finishes this object.
 			switch( __token.GetString() ) {
 			case "time":
 				__data.time = (int)__reader.GetToken().GetLong();
 				break;
 			case "mission":
-				// Take [{...},{...}] as an example. ArrayBegin is skipped, and each element's
-				// ObjectBegin is read here before the element deserializer starts at that
-				// element's first key. That gives two entries, and the loop then stops at
-				// ArrayEnd.
-				List<SimJsonMissionData> missionList = new List<SimJsonMissionData>();
-				for(;;){
-					DRAROTEC.SysJsonToken __token2 = __reader.GetToken();
-					if( __token2.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ){
-						continue;
-					}
-					if( __token2.type == DRAROTEC.SysJsonToken.Type.ArrayEnd ){
-						break;
-					}
-					if( __token2.type == DRAROTEC.SysJsonToken.Type.Null ){
-						break;
-					}
-					missionList.Add( SimJsonMissionDataSerializer.DeserializeJsonReader( __reader ) );
-				}
-				// A null mission value ends the inner loop at once, so mission becomes an empty
-				// array, not null.
-				__data.mission = missionList.ToArray();
+				// A null mission value gives an empty array, not null.
+				__data.mission = DeserializeMissionValue( __reader );
 				break;
 
 			default:
@@ -75,6 +62,32 @@
 			}
 		}
 		return __data;
+	}
+
+	//--------------
+	// missionの値を最後のトークンまで読み込む
+	//--------------
+	private static SimJsonMissionData[] DeserializeMissionValue( DRAROTEC.SysJsonReader __reader ) {
+		// Take [null,{...},{...}] as an example. ArrayBegin raises the depth to 1, the null adds
+		// nothing, and each element's ObjectBegin is read here before the element deserializer
+		// starts at that element's first key. That gives two entries, and ArrayEnd brings the
+		// depth back to 0, which ends the loop.
+		List<SimJsonMissionData> missionList = new List<SimJsonMissionData>();
+		int depth = 0;
+		do {
+			DRAROTEC.SysJsonToken __token = __reader.GetToken();
+			if( __token.type == DRAROTEC.SysJsonToken.Type.ArrayBegin ){
+				depth++;
+			}
+			else if( __token.type == DRAROTEC.SysJsonToken.Type.ArrayEnd ){
+				depth--;
+			}
+			else if( __token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin ){
+				missionList.Add( SimJsonMissionDataSerializer.DeserializeJsonReader( __reader ) );
+			}
+			// Null and plain values are a single token, so there is nothing more to read for them.
+		} while( depth > 0 );
+		return missionList.ToArray();
 	}
 
 	//--------------
